A consume reward tier can be configured with more awards than its panel has icon slots. Today the extra awards are never shown, although they are still counted when the player claims, so players cannot see everything a tier gives.

Let the slots turn through all of a tier's awards a page at a time, at a pace that can be set in the inspector, starting again from the first page after the last. A slot with nothing to show should be hidden, and an award whose item is unknown should not take up a slot. Claiming must work as before.

SetItem fills the icons with a single loop that stops at the shorter of the award list and the slot list. If a tier has more awards than slots, the loop ends and nothing else ever looks at the remainder for display. The claim side behaves differently: the loop in OnRcvGift runs to itemsConfigs.Length, and its comment says outright that awards beyond the displayed slots are included. A player can therefore be asked to make bag space for items the panel never mentioned.

The cause is that the slot number and the award number are the same variable. Slot i can only ever hold award i, so the number of slots set up in the inspector is a hard ceiling on what can be seen. To get past it I need an offset between the two, and something that moves the offset as time passes.

One alternative is to instantiate extra slots until every award has one. That needs a layout that can grow, and this component only holds a fixed list of ThingItem with no container or template to clone. Another is next and previous buttons, which would need new objects wired into the prefab before anything improved. Turning the pages on a timer works with the slots that already exist, so I prefer it. The pace becomes a public field with a default of 2.5 seconds, in line with how the other inspector fields are declared, and a prefab that knows nothing of it still gets a sensible value.

For the timer I choose Update over a coroutine. ConsumeView collects these components with inactive children included, so SetItem is probably called at times on an item whose object is not active, and starting a coroutine there would fail. Update simply does not run until the object becomes active, and a tier that is hidden and shown again carries on from the page it had reached. The cost is one integer comparison per frame for a tier whose awards all fit.

Once slots are reused, leaving them untouched stops being harmless. On a short last page, the slots past the end would go on showing icons from the previous page, which would misreport the tier. So each time a page is drawn, every slot is either filled or deactivated. This also applies to tiers that fit on one page, where an unneeded slot is currently left in whatever state it had. That is a visible difference, and it is the right one, because it also covers SetItem being called a second time with a shorter award list.

Awards with no item reference need a decision too. At present such an award leaves a gap at its own position. With paging, a run of them could produce a page with no icons at all. I therefore gather the awards that do resolve into a list first, in configured order, and page over that list. The later awards move up to close the gap. itemsConfigs itself stays complete, so the space check still walks over every configured award, known or not.

Take a panel with four slots and a tier with six awards, all of them known. Under the present loop, i runs from 0 to 3, and the fifth and sixth awards never appear. With the offset, the first page starts at 0 and shows the same four awards in the same slots. After 2.5 seconds the offset becomes 4, the first two slots show the fifth and sixth awards, and the other two are hidden. The next step would make the offset 8, which is not below 6, so it returns to 0 and all four slots come back.

Now take three awards in those four slots, where the second has no item reference. Today slot 0 shows the first award, slot 1 is left as it was, slot 2 shows the third, and slot 3 is left as it was. Afterwards slots 0 and 1 show the first and third awards and the other two are hidden. The list holds two entries, which is not more than four, so Update returns at once and nothing ever turns.

Some boundaries are worth checking. When the number of awards equals the number of slots there is exactly one page, and the comparison in Update treats that as nothing to turn. With an empty slot list the offset advances by zero and the drawing loop has no slots to visit, and because I step an offset and do not compute a page count, there is no division to guard. SetItem resets both the offset and the elapsed time, so a newly assigned tier always opens on its first page for a full interval.

A slot is activated before SetItemInfor is called on it, so that a slot coming back from a short page is live when it receives its data. This relies on ThingItem being a component with a gameObject, which it probably is given that it is assigned through a public list, but that should be confirmed. Time.deltaTime follows the time scale, so the pages stand still while the game is paused, which seems acceptable for a decorative rotation.

Tests should pin the four-slot, six-award case through a full cycle, including the two hidden slots on the second page and their return on the first. They should also cover an exact fit that never turns, an unknown award in the middle, and a second SetItem with fewer awards. RechargeTests already gets hold of these components through ConsumeView, so it is a natural home for them. The comments that describe the display as limited to the slots must change as well, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Shows one tier of a consume reward: its description, award icons for as many awards as there are
- * ThingItem slots, and which of two status objects is active. SetItem must run before OnRcvGift,
- * which checks that every configured award fits in the bag and then asks MainPlayer to claim the
- * tier identified by itemIndex and specifyAmount.
+ * Shows one tier of a consume reward: its description, its award icons, and which of two status
+ * objects is active. When the tier has more awards than there are ThingItem slots, the slots turn
+ * through them a page at a time. SetItem must run before OnRcvGift, which checks that every
+ * configured award fits in the bag and then asks MainPlayer to claim the tier identified by
+ * itemIndex and specifyAmount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public UILabel awardDesc ;
 
     public List<ThingItem> items ;
+
+    // Seconds each page stays up when the tier has more awards than slots.
+    public float pageInterval = 2.5f ;
 
     //当前这个物品是否已经可以领取
     public GameObject canReceiveObj ;
@@ -24,10 +28,37 @@
     private int itemIndex ;
     private int specifyAmount = -1 ;
 
+    // Awards that have an item reference, in configured order.
+    private List<ItemsConfig> shownAwards = new List<ItemsConfig>();
+    // Index in shownAwards of the award in the first slot.
+    private int firstShown ;
+    private float pageElapsed ;
+
 	// Use this for initialization
 	void Awake () {
         receivedBtnLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_RECEIVE);
 	}
+
+    // Turns to the next page of awards, and from the last page back to the first.
+    void Update()
+    {
+        if (shownAwards.Count <= items.Count)
+        {
+            return;
+        }
+        pageElapsed += Time.deltaTime;
+        if (pageElapsed < pageInterval)
+        {
+            return;
+        }
+        pageElapsed = 0f;
+        firstShown += items.Count;
+        if (firstShown >= shownAwards.Count)
+        {
+            firstShown = 0;
+        }
+        ShowAwardPage();
+    }
 
     public void SetItem(int index,TLCostAmountConfig config)
     {
@@ -38,19 +69,38 @@
         awardDesc.text = config.tip;
         itemsConfigs = config.award ;
 
-        // Stops at the shorter of the award list and the slot list; an award with no item
-        // reference leaves its slot untouched.
-        for (int i = 0; i < itemsConfigs.Length && i < items.Count; i++)
+        // An award with no item reference is left out, so it takes no slot on any page.
+        shownAwards.Clear();
+        for (int i = 0; i < itemsConfigs.Length; i++)
         {
             ItemReference itemRef = Global.item_mgr.GetReference(itemsConfigs[i].id);
             if (null != itemRef)
             {
-                items[i].SetItemInfor(itemRef,itemsConfigs[i].count,true,false);
+                shownAwards.Add(itemsConfigs[i]);
             }
         }
+        firstShown = 0;
+        pageElapsed = 0f;
+        ShowAwardPage();
 
         ChargeAwardStatus status = MainPlayer.Instance.GetConsumeAwardStatus(itemIndex,specifyAmount);
         SetAwardStatus(status);
+    }
+
+    // Fills the slots from firstShown on and hides those that have no award on this page.
+    private void ShowAwardPage()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            int awardIndex = firstShown + i;
+            bool hasAward = awardIndex < shownAwards.Count;
+            items[i].gameObject.SetActive(hasAward);
+            if (hasAward)
+            {
+                ItemsConfig award = shownAwards[awardIndex];
+                items[i].SetItemInfor(Global.item_mgr.GetReference(award.id),award.count,true,false);
+            }
+        }
     }
 
     //根据领取的情况设置显示
@@ -80,7 +130,7 @@
     {
         //检查空间
         List<ItemCheck> checks = new List<ItemCheck>();
-        // Every configured award is checked, including any beyond the displayed slots, before the
+        // Every configured award is checked, including any not on the page shown now, before the
         // claim is requested.
         for (int i = 0; i < itemsConfigs.Length; i++)
         {
